LaunchSynchro is hard to follow. It queues synchronization tasks, polls their status and reports the outcome in one long body. The polling sits several levels deep, its loop re-tests a result that nothing inside it changes, and the same success check is repeated straight afterwards. Variables are declared far from where they are used, and one result object is never used at all.

Make the method read as queue, wait, report, with each local introduced where it is needed. The timeout, pause, status handling, history updates and failure messages must all stay exactly as they are.

LaunchSynchro has three jobs: queue tasks, wait for them, and report on them. The first and last are specific to this test. The waiting is a self-contained algorithm with its own clock, its own list of pending ids and its own exit rule, yet it is written inline between the other two. Anyone who wants to know what the test asserts has to read through the whole polling loop first, so that is the part I want out of the way.

The nesting is the most visible cost. The status check sits inside a foreach, inside a while, inside a success check, inside the method. The while condition also tests taskInQueueBusinessResult.IsSuccess, although the enclosing if has just established it and nothing in the loop body assigns or merges into that object. The term can never end the loop, but a reader has to prove that before ignoring it.

Right after the polling block, the method opens a second if on the same property. Between the two checks only the polling runs, and it leaves the result untouched, so both ifs always go the same way. One block can hold the wait and the report, with the existing else still handling a queuing failure. That makes the real structure plain: either queuing worked and we wait and then judge, or it did not and we throw.

The declarations have a similar problem. The method opens with a list of names that get their values much later: syncDeviceHistory, successTaskIds and chrono, followed a little further down by startChrono. taskManagerBusinessResult is given an empty object that the loop always overwrites before reading. taskPvbusinessResult is created and never used afterwards. None of this is a bug, but each name makes the reader look for a meaning that spans the method when there is none.

My choice is to move the wait into a private static method, WaitForTasksEnd, which takes the status dictionary, the maximum wait and the pause. Static fits because the loop touches no instance state: it needs only those three values and the service helpers, which are reached statically. The name says what the caller gets, and the call takes a single line in the place where the whole loop stands today.

I considered having it return a fresh dictionary of final statuses. That would look purer, but the present loop writes into tasks, and the report relies on untouched entries keeping the status they started with. Updating the dictionary that is passed in keeps that property with no merge step, and the parameter documentation can state the mutation openly. Returning the list of pending ids would be redundant too, since the report already derives the errors from tasks.

Another option is to leave the loop in place and only drop the duplicate checks. That saves a condition term and a second if but no level of nesting, and it keeps the three jobs interleaved, which is the main complaint. At the other extreme, I could also split out the queuing. That loop replaces and merges the result object step by step and has more dependencies on the surrounding locals, so extracting it would need a wider signature for less clarity. I leave it alone apart from declaring syncDeviceHistory where it is assigned.

The two timing values should still be read at the top of LaunchSynchro and passed in, rather than fetched inside the new method. Reading them late would mean that an unreadable parameter shows up only after tasks have been queued, instead of before. That is a small behavioural difference, but this work should not introduce one, and plain integer arguments also make the waiting rule easier to understand in isolation.

Take a maximum wait of 10 and a pause of 3, with two queued tasks A and B. A is Completed on the first round and B never finishes. Ignoring the time the calls take, the present loop runs rounds at about 0, 3, 6 and 9 seconds, and at 12 the comparison with 10 fails. A is recorded as Completed and its history set to Reversed, while B keeps NotStarted. The new method has the same strict comparison and the same pause, so it gives the same four rounds and the same dictionary, and the test then throws with one entry, for B.

Now take a single task that is Failed on the first round. Today its status is stored, its history is set to Reversed through the queue id, its id leaves the pending list, and the pause is skipped because nothing remains. The new code inverts the test and continues only when the status is neither Completed nor Failed, so Failed falls through to the same three statements in the same order. The final Any check is false and there is no sleep. The report then lists that task as Failed.

The edges hold as well. With an empty dictionary the pending list is empty and the loop body never runs. With a maximum wait of 0 no elapsed time is below the limit, so no status is read and every task is reported as unfinished, just as now. The foreach must keep iterating over a copy, because finished ids are removed from the pending list during the round. A ToList call on that list does the same as the explicit constructor does today.

The clock deserves a second look, since its starting point moves into another method. At present it starts as the first statement after the success check, once queuing is over. In the new arrangement the call to WaitForTasksEnd is the first statement in the success block, and taking the time is the first thing that method does. Nothing measurable comes between them, so the timeout covers the same span. The comment there should say that it counts from the call.

In the report, successTaskIds and chrono become ordinary local declarations at the point of assignment, and the CommonRule used for timing is created next to the StartChrono call. That object is then built only when the Out files are actually fetched; its constructor probably does nothing observable, so I see no risk in that. I leave the list of completed tasks as it is, because this work is about the waiting and the scattered locals, not about how files are selected.

There is no new test to write for this, since the code in question is itself a test that drives live services. What has to be pinned down by reading is narrow: the same two final statuses, Reversed applied to both of them, the strict comparison with the limit, the pause only while something is pending, and unfinished tasks still ending in the exception. No public member changes its signature, so anything that runs LaunchSynchro keeps working without adjustment.

@@ -92,12 +92,6 @@
         [TestMethod]
         public void LaunchSynchro()
         {
-            SyncDeviceHistory syncDeviceHistory;
-
-            BusinessResult<Guid> taskInQueueBusinessResult;
-            List<Guid> successTaskIds;
-            Chrono chrono;
-
             bool getXmlFileOut = GetParameter<bool>("GetXmlFileOut");
             int getSyncStateSeconds = GetParameter<int>("GetSyncStateSeconds");
             int counter = 0;
@@ -105,11 +99,7 @@
             int taskNumber = GetParameter<int>("TaskNumber");
 
             var taskParameters = new AddTaskInQueueParameters();
-            taskInQueueBusinessResult = new BusinessResult<Guid>();
-            var taskPvbusinessResult = new BusinessResult<TaskPV>();
-            var taskManagerBusinessResult = new BusinessResult<QueueTaskStatus>();
-            CommonRule commonRule = new CommonRule();
-            DateTime startChrono;
+            var taskInQueueBusinessResult = new BusinessResult<Guid>();
             Dictionary<Guid, Guid> syncTaskHistories = new Dictionary<Guid, Guid>();
             Dictionary<Guid, QueueTaskStatus> tasks = new Dictionary<Guid, QueueTaskStatus>();
             // Histories already stored for the current third user are loaded once, so the loop
@@ -126,7 +116,7 @@
                 // Every iteration uses the same history id for the current user, with a fresh
                 // OriginId and SyncDate, so with TaskNumber above 1 several queued tasks point at
                 // one history row.
-                syncDeviceHistory = GetSyncDeviceHistory(SyncDeviceHistoryIds[CurrentUserId], CurrentUserId);
+                var syncDeviceHistory = GetSyncDeviceHistory(SyncDeviceHistoryIds[CurrentUserId], CurrentUserId);
                 // AddHistory runs only when that id is absent from the loaded list; if the load
                 // returned null, it runs on every iteration.
                 if (currentThirdHitories == null || !currentThirdHitories.Any(item => item.Id == syncDeviceHistory.Id))
@@ -175,57 +165,13 @@
                 counter++;
             }
 
-            //Attente du déclenchement de la synchro
             if (taskInQueueBusinessResult.IsSuccess)
             {
-                // The timeout is measured from the end of queuing; with the default 2000 seconds
-                // and 3-second pauses, polling makes at most about 667 rounds.
-                startChrono = DateTime.Now;
-                // pendingTasksId holds the queue ids not yet seen in a final state and shrinks as
-                // tasks finish.
-                var pendingTasksId = tasks.Keys.Select(item => item).ToList();
-
-                // Polling ends when every task reached Completed or Failed, or when
-                // maxWaitingSeconds elapse; nothing inside the loop changes
-                // taskInQueueBusinessResult, so that part of the condition only carries the
-                // queuing outcome.
-                while (pendingTasksId.Any() && taskInQueueBusinessResult.IsSuccess && (DateTime.Now - startChrono).TotalSeconds < maxWaitingSeconds)
-                {
-                    // Iterating over a copy lets finished ids be removed from pendingTasksId
-                    // without invalidating the enumerator, which would otherwise throw
-                    // InvalidOperationException.
-                    foreach (var taskInQueueId in new List<Guid>(pendingTasksId))
-                    {
-                        // Only the returned status value decides whether the task is finished; the
-                        // IsSuccess of this result is not consulted.
-                        taskManagerBusinessResult = ServiceProviderHelper<Lanlavik.Progiciel.Task.ITaskManagerService>.Instance.GetQueueTaskStatus(taskInQueueId);
-                        QueueTaskStatus queueTaskStatus = taskManagerBusinessResult.Value;
-                        // Only Completed and Failed count as final; any other status leaves the id
-                        // pending for the next round.
-                        if (queueTaskStatus == QueueTaskStatus.Completed || queueTaskStatus == QueueTaskStatus.Failed)
-                        {
-                            tasks[taskInQueueId] = queueTaskStatus;
-                            // Once a task is final, the history status is set to
-                            // SyncCurrentStatus.Reversed through its queue id, for Completed and
-                            // Failed tasks alike.
-                            ServiceProviderHelper<ISyncDeviceHistoryService>.Instance.UpdateCurrentStatusId(null, taskInQueueId, (int)SyncCurrentStatus.Reversed);
-                            pendingTasksId.Remove(taskInQueueId);
-                        }
-                    }
-
-                    if (pendingTasksId.Any())
-                    {
-                        // The pause is skipped once no task is pending; with the default of 3, the
-                        // thread sleeps 3000 ms between rounds.
-                        Thread.Sleep(getSyncStateSeconds * 1000);
-                    }
-                }
-            }
-
-            // A task still pending at the timeout keeps NotStarted in tasks and is reported with
-            // the errors; e.g. three tasks where one Failed and one timed out list two entries.
-            if (taskInQueueBusinessResult.IsSuccess)
-            {
+                //Attente du déclenchement de la synchro
+                WaitForTasksEnd(tasks, maxWaitingSeconds, getSyncStateSeconds);
+
+                // A task still pending at the timeout keeps NotStarted in tasks and is reported with
+                // the errors; e.g. three tasks where one Failed and one timed out list two entries.
                 //Tâches en erreur
                 var inErrors = tasks.Where(item => item.Value != QueueTaskStatus.Completed).ToList();
 
@@ -245,7 +191,7 @@
                 // queued task; the Any check still matters when no task was queued.
                 if (getXmlFileOut && successTasks.Any())
                 {
-                    successTaskIds = successTasks.Select(item => item.Key).ToList();
+                    var successTaskIds = successTasks.Select(item => item.Key).ToList();
                     // Maps the completed queue ids back to their history ids; when several tasks
                     // share one history, that id appears once per task and its file is fetched
                     // each time.
@@ -253,7 +199,8 @@
 
                     // The file retrieval is timed, and the elapsed time is recorded as load-test
                     // information.
-                    chrono = commonRule.StartChrono("Lecture du flux Xml Out");
+                    CommonRule commonRule = new CommonRule();
+                    Chrono chrono = commonRule.StartChrono("Lecture du flux Xml Out");
                     // Existence is not rechecked because these history ids were just added or
                     // found in the loaded list.
                     GetSyncXmlFileOut(syncHistories, false);
@@ -563,6 +510,42 @@
 
         #region Méthodes privées
         /// <summary>
+        /// Attend la fin des tâches en file d'attente, dans la limite du délai maximum
+        /// </summary>
+        /// <param name="tasks">Statuts par identifiant de tâche, mis à jour quand une tâche est terminée</param>
+        /// <param name="maxWaitingSeconds">Délai maximum d'attente en secondes</param>
+        /// <param name="getSyncStateSeconds">Pause en secondes entre deux lectures des statuts</param>
+        private static void WaitForTasksEnd(Dictionary<Guid, QueueTaskStatus> tasks, int maxWaitingSeconds, int getSyncStateSeconds)
+        {
+            // The timeout is measured from this call, made once the tasks are queued.
+            DateTime startChrono = DateTime.Now;
+            // Holds the queue ids not yet seen in a final state.
+            var pendingTasksId = tasks.Keys.ToList();
+
+            while (pendingTasksId.Any() && (DateTime.Now - startChrono).TotalSeconds < maxWaitingSeconds)
+            {
+                // Iterating over a copy lets finished ids be removed from pendingTasksId.
+                foreach (var taskInQueueId in pendingTasksId.ToList())
+                {
+                    // Only the status value is read; the IsSuccess of the result is not consulted.
+                    QueueTaskStatus queueTaskStatus = ServiceProviderHelper<Lanlavik.Progiciel.Task.ITaskManagerService>.Instance.GetQueueTaskStatus(taskInQueueId).Value;
+                    // Any status other than Completed or Failed leaves the id pending.
+                    if (queueTaskStatus != QueueTaskStatus.Completed && queueTaskStatus != QueueTaskStatus.Failed)
+                        continue;
+
+                    tasks[taskInQueueId] = queueTaskStatus;
+                    // The history is set to Reversed for Completed and Failed tasks alike.
+                    ServiceProviderHelper<ISyncDeviceHistoryService>.Instance.UpdateCurrentStatusId(null, taskInQueueId, (int)SyncCurrentStatus.Reversed);
+                    pendingTasksId.Remove(taskInQueueId);
+                }
+
+                // The pause is skipped once no task is pending.
+                if (pendingTasksId.Any())
+                    Thread.Sleep(getSyncStateSeconds * 1000);
+            }
+        }
+
+        /// <summary>
         /// Identifiants de la table SyncDeviceHistory
         /// </summary>
         public static Dictionary<int, Guid> GetSyncDeviceHistoryIds()
